The rights a discount carries keep their allowed roles as a plain list of role identifiers, and those identifiers compare by reference. So there is no reliable way to ask whether a given role is allowed, and adding the same role twice leaves two entries. Rights should be able to check, add and remove an allowed role by its Id, with no duplicates.

DiscountRightsNative exposes AllowedRoles as a List<RoleIdentifier>, and code that edits the rights works on that list directly. The security page adds a role with AllowedRoles.Add. RoleIdentifier has no equality of its own, so two identifiers built for the same role, one from loaded rights and one from the list of system roles, are different objects. AllowedRoles.Contains therefore misses a role that is in fact allowed, and Add puts in a second entry for it. Remove fails the same way. The only dependable key is Id, and today every caller has to write that lookup itself.

I want the rights to answer these questions directly: IsAllowed(Guid) tells whether any allowed entry has that Id. AllowRole(RoleIdentifier) adds the role only if no entry with its Id is present, and reports through its bool result whether it added anything. DisallowRole(Guid) removes every entry with that Id and returns the count. The code already suggests another route, giving RoleIdentifier Equals and GetHashCode by Id the way RemovalTypeNative has them. I am not taking it. It would quietly change how every list, combo box and dictionary holding role identifiers treats them, and this need belongs to the rights. Keeping it here also leaves AllowedRoles as it is, so the converter's Select over AllowedRoles and the security page's direct Add keep compiling and behaving exactly as now.

For an example, take a Guid g. AllowedRoles holds new RoleIdentifier(g, "Cashier", false), and a second new RoleIdentifier(g, "Cashier", false) comes in from the role list. Today Contains on the second gives false, and Add leaves a Count of 2. With the new members, IsAllowed(g) is true, AllowRole(second) returns false and the Count stays 1. DisallowRole(g) then returns 1 and leaves the list empty. If duplicates already got in through the constructor or a direct Add, DisallowRole still clears all of them, since RemoveAll takes every match. It would return 2 in that case.

Edge cases: a null role passed to AllowRole throws a NullReferenceException on role.Id, which fits the file's habit of letting nulls throw where they are used. The constructor's comment already documents that. IsAllowed on an empty list is false. An administrator role gets no special treatment. The rights do not say that administrators bypass AllowedRoles, so I am not inventing that rule. The converter probably collapses duplicates anyway with ToHashSet over entities loaded by Id, so what is saved does not change. The benefit is on the editing side. The file's opening comment lists rights with role identifiers among its parts, and I will extend that line to say the roles can be looked up, added and removed by Id.

A test should build two distinct RoleIdentifier instances with the same Id and check the following: IsAllowed is true after allowing one, the second AllowRole returns false with Count 1, and DisallowRole returns the number of matching entries it removed. It should also check that rights made with the parameterless constructor report IsAllowed false for any Id.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor-side parts that a DiscountTypeNative is built from: the period with its
- * schedule, rights with role identifiers, the flyer's removal type, payment types, the tree of
+ * schedule, rights with role identifiers (looked up, added and removed by role Id), the flyer's
+ * removal type, payment types, the tree of
  * places, and the per-category percent and sum rows. These are plain objects apart from the data
  * entities. RoleIdentifier and PaymentTypeConverter copy only a few fields from a Role or
  * PaymentType. PercentDiscountInCategory keeps a percent's sign in its Type text, so a signed
@@ -80,6 +81,29 @@
         public RoleIdentifier ConfirmedBy { get; set; }
         public bool ForSecondSlidingOnly { get; set; }
         public List<RoleIdentifier> AllowedRoles { get; }
+
+        /// <summary>
+        /// True when a role with this Id is among AllowedRoles. Roles are matched by Id, since
+        /// RoleIdentifier objects built separately for the same role are different instances.
+        /// </summary>
+        public bool IsAllowed(Guid roleId) => AllowedRoles.Any(r => r.Id == roleId);
+
+        /// <summary>
+        /// Adds the role unless one with the same Id is already allowed. Returns false when it was
+        /// already there, leaving AllowedRoles unchanged.
+        /// </summary>
+        public bool AllowRole(RoleIdentifier role)
+        {
+            if (IsAllowed(role.Id))
+                return false;
+            AllowedRoles.Add(role);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every allowed role with this Id and returns how many were removed.
+        /// </summary>
+        public int DisallowRole(Guid roleId) => AllowedRoles.RemoveAll(r => r.Id == roleId);
     }
 
     public class RemovalTypeNative
